A notifier handed to AddNotifier after construction joins Notifiers, but the register never listens to it, so its changes leave a decoded or encoded result stale. Dependencies given at construction react to every property, even ones that do not affect the value, and none can be dropped before disposal. Derived registers need late notifiers to trigger re-evaluation just as constructor ones do, the option to limit a notifier to named properties, and a way to stop following one, as long as at least one remains. Without limits, constructor notifiers behave as today.

The promise in the header is that when a notifier fires, the register decodes the stored bytes again or encodes the current Value again, so results follow the notifiers' new state. That holds for the objects passed to the constructor, because the loop there hooks notifier_PropertyChanged onto each one's PropertyChanged event. It does not hold for AddNotifier, which checks for null, merges the object into the Notifiers array and stops. Nothing subscribes, so the new object is listed as a dependency and never acts as one.

The gap is quiet. A derived register that calls AddNotifier gets no exception, sees its object in Notifiers, and only finds out that the result is stale when the object changes. The handler is private, so a derived class cannot work around this by subscribing the handler itself.

A concrete case: a register is built with notifier A, decodes the single byte 0x10, then calls AddNotifier(B). When B raises PropertyChanged for "Unit", the present lines do nothing, since B has no handler from this register. With the new lines, B's event reaches notifier_PropertyChanged, the status is Decoded, and the stored byte is evaluated again with B as sender.

The second weakness sits in the constructor loop. It attaches the same handler to every notifier without regard to which property changed. If A raises "Name" and only "Value" matters, the register still repeats its whole operation. A derived class can probably filter inside its own override of the replay hooks, but then every such class repeats the same test, and the knowledge of which property matters is kept apart from where the dependency is declared.

I therefore want the property list to belong to the dependency. An AddNotifier overload takes optional property names, and the existing one-argument form calls it without any. Keeping that form as a real method, rather than folding it into a params signature alone, keeps its signature available to derived classes that are already compiled. The null check still runs first in the overload, so a null notifier still gives ArgumentNullException for "notifier".

The obvious way to filter would be to keep a table from notifier to names and look up the sender in notifier_PropertyChanged. I reject that because sender is only what the raising object chooses to pass; an object that forwards events may pass something else, and then the lookup misses. Hashing notifiers would also depend on how they define equality. Instead, each followed notifier gets a small private NotifierSubscription object that owns the event hook and the names, tests the property, and forwards to the register. It knows which dependency it stands for whatever the sender is.

The filter has one rule that is easy to miss. By the platform's convention, a PropertyChanged event with a null or empty PropertyName means that all properties may have changed. A subscription limited to "Value" must let such an event through, or the register would go stale in exactly the widest kind of change. With no names given, the test passes before it ever looks at the event arguments, so constructor notifiers still forward everything. With A limited to "Value", an event for "Name" causes no replay, an event for "Value" causes one, and so does an event with an empty name.

Adding a notifier that is already followed needs a defined meaning. If I simply subscribed again, a register that passes A to the constructor and also to AddNotifier would replay twice per event, where today it replays once. So a repeated addition replaces the earlier subscription. This also gives a derived class a way to narrow a notifier that its constructor passed on. The merge into Notifiers stays as it is, so that array keeps growing in the way it does now.

Objects repeated inside the constructor arguments are a separate matter: each entry gets its own subscription, so the number of replays there does not change. I prefer that to silently tidying up what callers pass.

Stopping to follow a notifier must cancel its subscription and also take it out of Notifiers, or the array would misreport the dependencies. I make RemoveNotifier return false for an object that is not followed, and refuse to remove the last one with an InvalidOperationException, since derived registers probably index into Notifiers and would fail on an empty array later and less clearly. That check comes before anything is cancelled, so a refused call leaves the register as it was. Removing an earlier entry does shift the ones behind it, which the method's comment says.

Disposal changes with the ownership of the hooks. The present loop detaches the register's handler from each entry in Notifiers, but the handler now lives on the subscription, so that loop would detach nothing. It has to walk the subscriptions, cancel each and clear the list, then set Notifiers to null as before. One side effect is that running OnDisposing a second time no longer trips over a null Notifiers in the loop. AddNotifier already tolerates a null array, and a null there means the register is disposed; in that case I keep the merge but do not subscribe, so a finished register is not kept alive by a new event hook.

Neither adding nor removing replays the last operation. A derived class may add several notifiers in a row, and evaluating after each would run against a half-built set of dependencies. The next event from any followed notifier brings the result up to date. Events that arrive before any decode or encode are still ignored, because the status test stays in notifier_PropertyChanged, which the subscriptions merely call.

What still has to be checked is the derived registers that use AddNotifier today. They will start to re-evaluate on events that they have ignored until now, which is the purpose, but two registers that add each other could in principle trigger one another in turn. Constructor arguments make such a cycle hard to build, whereas AddNotifier makes it possible, so I would look for mutual additions before relying on this.

A test needs a small derived register that counts its replays and a fake notifier that raises chosen names. It should pin that a notifier added late replays after a decode and after an encode, that a limited one ignores "Name" and accepts "Value" and the empty name, that re-adding gives one replay per event, that removal silences the object, that removing the last one throws and leaves it followed, and that after disposal no fake has a handler left.

@@ -4,9 +4,11 @@
  * Encode marks it Encoded. When a notifier fires, the handler repeats the last operation: it
  * decodes the stored bytes again or encodes the current Value again, so results that depend on the
  * notifiers follow their new state. Events that arrive before any decode or encode are ignored.
- * Disposing unsubscribes from every notifier.
+ * Notifiers can also be added or removed after construction, and an added notifier can be limited
+ * to the properties that matter. Disposing unsubscribes from every notifier.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using Apt.Utils.Conversion;
@@ -17,6 +19,44 @@
     {
         private enum RegisterStatus : byte { None, Decoded, Encoded }
 
+        /// <summary>
+        /// Follows one notifier and forwards its events to the register, or only those of the given
+        /// properties when names are supplied.
+        /// </summary>
+        private sealed class NotifierSubscription
+        {
+            private readonly WmbusRegisterDependent<T> _register;
+            private readonly string[] _propertyNames;
+
+            public INotifyPropertyChanged Notifier { get; private set; }
+
+            public NotifierSubscription(WmbusRegisterDependent<T> register, INotifyPropertyChanged notifier, string[] propertyNames)
+            {
+                this._register = register;
+                this._propertyNames = propertyNames;
+                this.Notifier = notifier;
+                this.Notifier.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+            }
+
+            public void Cancel()
+            {
+                this.Notifier.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An event without a property name means that every property may have changed.
+                if (this._propertyNames == null || this._propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(this._propertyNames, e.PropertyName) >= 0)
+                {
+                    this._register.notifier_PropertyChanged(sender, e);
+                }
+            }
+        }
+
+        private readonly List<NotifierSubscription> _subscriptions = new List<NotifierSubscription>();
+
         protected INotifyPropertyChanged[] Notifiers { get; private set; }
 
         protected WmbusRegisterDependent(params INotifyPropertyChanged[] notifiers)
@@ -33,18 +73,63 @@
 
             for (int i = 0; i < this.Notifiers.Length; i++)
             {
-                this.Notifiers[i].PropertyChanged += new PropertyChangedEventHandler(this.notifier_PropertyChanged);
+                this._subscriptions.Add(new NotifierSubscription(this, this.Notifiers[i], null));
             }
         }
 
         protected void AddNotifier(INotifyPropertyChanged notifier)
         {
+            this.AddNotifier(notifier, (string[])null);
+        }
+
+        // Without property names every event of the notifier counts. Adding a notifier that is
+        // already followed replaces its earlier property names. Adding does not re-evaluate.
+        protected void AddNotifier(INotifyPropertyChanged notifier, params string[] propertyNames)
+        {
             if (notifier == null)
             {
                 throw new ArgumentNullException("notifier");
             }
 
+            // Notifiers is null only after disposing, when nothing may be subscribed any more.
+            bool isDisposed = this.Notifiers == null;
+
             this.Notifiers = Notifiers == null ? new INotifyPropertyChanged[] { notifier } : this.Notifiers.Merge<INotifyPropertyChanged>(new INotifyPropertyChanged[] { notifier });
+
+            if (!isDisposed)
+            {
+                this.CancelSubscriptions(notifier);
+                this._subscriptions.Add(new NotifierSubscription(this, notifier, propertyNames));
+            }
+        }
+
+        // Returns false when the notifier is not followed. The entries behind the removed one move
+        // up in Notifiers.
+        protected bool RemoveNotifier(INotifyPropertyChanged notifier)
+        {
+            if (!this._subscriptions.Exists(s => object.ReferenceEquals(s.Notifier, notifier)))
+            {
+                return false;
+            }
+
+            var remaining = Array.FindAll(this.Notifiers, n => !object.ReferenceEquals(n, notifier));
+            if (remaining.Length == 0)
+            {
+                throw new InvalidOperationException("the last notifier can't be removed");
+            }
+
+            this.CancelSubscriptions(notifier);
+            this.Notifiers = remaining;
+            return true;
+        }
+
+        private void CancelSubscriptions(INotifyPropertyChanged notifier)
+        {
+            foreach (var subscription in this._subscriptions.FindAll(s => object.ReferenceEquals(s.Notifier, notifier)))
+            {
+                subscription.Cancel();
+                this._subscriptions.Remove(subscription);
+            }
         }
 
         /// <summary>
@@ -74,6 +159,7 @@
             return result;
         }
 
+        // Called by the subscriptions, only for events that passed their property names.
         private void notifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (this._status)
@@ -125,14 +211,12 @@
         {
             base.OnDisposing();
 
-            for (int i = 0; i < this.Notifiers.Length; i++)
-            {
-                // A new delegate for the same instance method removes the one added in the
-                // constructor, because delegates are compared by target and method.
-                this.Notifiers[i].PropertyChanged -= new PropertyChangedEventHandler(this.notifier_PropertyChanged);
-
-            }
-
+            for (int i = 0; i < this._subscriptions.Count; i++)
+            {
+                this._subscriptions[i].Cancel();
+            }
+
+            this._subscriptions.Clear();
             this.Notifiers = null;
 
         }
